Closing a voice panel soon after it opens looks wrong. The panel accepts a close while it is still fading in, yet the menu background and the voice text jump to full opacity before they fade, and the unfinished fade-in keeps running against the fade-out. With an unlucky tap the background can even end up opaque after the panel has closed. Reopening during a fade-out has the same conflict. Each fade should carry on from what is on screen, nothing should compete with it, and a closed panel should be fully transparent. Timing and notifications to the game flow stay the same.

When the panel opens, StartActive launches two fades towards full opacity, one for menuBackground on GameFlowManager and one for voiceGroup on this object, each lasting FADE_IN_TIME. When it closes, StartSuccess launches two more towards zero, lasting FADE_TIME. None of the four coroutines is remembered anywhere, so nothing can cancel a fade once it is under way. That is harmless only as long as every fade has ended before the next one begins.

The constants guarantee no such thing. FADE_IN_TIME is 0.67 seconds, while TIME_MIN, the minimum active time before TryCloseVoice is accepted, is 0.3. Any close between those two moments finds the fade-in still running. On top of that, the closing calls pass a fixed starting alpha of 1.0, which is true only of a panel that has finished appearing. The opening calls already read the current alpha, so the two directions disagree about where a fade should begin.

Take a tap at 0.4 seconds. The fade-in has 0.27 seconds left, and if FadeCanvas moves alpha evenly, as it probably does, both groups stand near 0.6. Today the fade-out starts from 1.0, so the panel flashes brighter at the very moment the player dismisses it. For the next 0.27 seconds two coroutines also write to each group, and what shows depends on which of them resumes last in a frame. With the new behaviour the fade-in stops at about 0.6 and a single fade runs from there to zero.

A tap at 0.32 seconds is worse. The fade-in then has 0.35 seconds to go, but the fade-out lasts only 0.33, so the fade that is meant to be obsolete outlives the one that replaces it. Its last writes pull the background towards 1.0 after the closing fade has finished. Because that coroutine lives on GameFlowManager, it carries on whatever becomes of the panel, and the background can be left opaque behind a closed voice. Once the old fade is stopped, its final write never happens.

The reverse overlap exists on reopening. If this object is disabled in the middle of closing and enabled again shortly afterwards, the background fade-out is still alive on GameFlowManager while StartActive begins a fade-in. Starting from the current alpha gives a good first frame, but the older coroutine keeps pushing towards zero. The same conflict can affect the voice group if only the component is switched off, since that does not end its coroutines. Opening therefore needs the same treatment as closing.

I want one place that owns the rule: stop whatever fade is running, read the alpha each group has reached, and start the next fade from there. StartActive and StartSuccess then differ only in target and duration. The alpha has to be read after the old coroutines are stopped and before the new ones begin, and keeping that order in a single method means neither caller can get it wrong later.

The simplest alternative is to refuse a close until the fade-in has ended, or to raise TIME_MIN to match it. I reject that because it makes the panel feel unresponsive for more than twice as long, and TIME_MIN also sets when the end prompt appears, so the prompt would move too. An early close is clearly intended, and it is the fades that have to cope with it. The comment on TIME_MIN should say that this overlap is possible.

Another tempting route is StopAllCoroutines. On GameFlowManager that would also kill coroutines that have nothing to do with this panel, so I keep a handle for each fade and stop exactly those. A coroutine has to be stopped on the behaviour that started it, so I remember the menu fade's host as well instead of asking for GameFlowManager.Instance again. If that host has since been destroyed, its coroutines have gone with it, and the check against null skips the stop.

I keep the closing duration at FADE_TIME even when the fade starts from a lower alpha. Shortening it in proportion would be defensible, but fadeTimer decides when CloseVoice is sent, and whatever GameFlowManager does around that call probably relies on the present rhythm. PostStartVoice and PreCloseVoice also keep their places in StartSuccess. A close from full opacity starts at 1.0 just as it does today, so only interrupted fades look different.

There is one small loose end at the far side. UpdateSuccess sends CloseVoice when its own timer runs out, not when the voice coroutine reports that it is done. If CloseVoice deactivates this object, which it probably does, that coroutine dies just short of its last step and the group keeps a trace of alpha for the next opening to start from. Setting voiceGroup to zero just before the call removes that dependence. The background needs no such help, because its fade is hosted elsewhere and finishes by itself.

Stopping a coroutine that has already completed is harmless in Unity, so the handles need no clearing when a fade ends normally; only the very first opening, when they are null, needs a guard. What still has to be checked is whether FadeCanvas does anything beyond alpha when it completes, since a cancelled fade-in no longer reaches that point. The public methods are untouched, so GameFlowManager, which fetches this component and calls SetVoice, sees no difference there.

A play mode test should open the panel, close it at about 0.32 seconds, wait well past a second and assert that both groups are at zero. A second should close at about 0.4 seconds and assert that neither alpha ever rises above the value it had at the tap. A third should disable the object during closing, enable it again at once, and check that the background climbs to 1.0 without dipping. An ordinary close after the fade-in is worth pinning too, with one CloseVoice after FADE_TIME.

@@ -2,7 +2,9 @@
  * Shows and hides a voice panel. OnEnable fades the menu background and voice group in.
  * UpdateActive notifies GameFlowManager once the fade-in ends and starts the end prompt after
  * TIME_MIN. An accepted TryCloseVoice fades both groups out and ends with
- * GameFlowManager.CloseVoice, and fadeTimer is reused for both fades.
+ * GameFlowManager.CloseVoice, and fadeTimer is reused for both fades. A close can arrive during
+ * the fade-in and a reopening during the fade-out, so every fade stops the one before it and
+ * starts from the alpha that is on screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +16,8 @@
 	private static readonly float FADE_IN_TIME = 0.67f;
 	private static readonly float FADE_TIME = 0.33f;
 	/// <summary>
-	/// Minimum active time before TryCloseVoice is accepted, and also the delay before the end
+	/// Minimum active time before TryCloseVoice is accepted. It is shorter than FADE_IN_TIME, so
+	/// a close can arrive while the fade-in is still running. It is also the delay before the end
 	/// prompt appears.
 	/// </summary>
 	private static readonly float TIME_MIN = 0.3f;
@@ -42,6 +45,14 @@
 	private float timer;
 	private float endTextTimer;
 	private float fadeTimer;
+	/// <summary>
+	/// The fades started last, kept so that the next fade can stop them. A coroutine has to be
+	/// stopped on the behaviour that started it, so the host of the menu fade is kept as well.
+	/// The voice fade always runs on this object.
+	/// </summary>
+	private MonoBehaviour menuFadeHost;
+	private Coroutine menuFade;
+	private Coroutine voiceFade;
 
 	////// Setup ///////////////////////
 	public void SetVoice(string text) 
@@ -106,10 +117,9 @@
 	private void StartActive()
 	{
 		fadeTimer = FADE_IN_TIME;
-		// The background fade runs as a coroutine on GameFlowManager, so it keeps going if this
-		// object is disabled; both fades start from the current alpha.
-		GameFlowManager.Instance.StartCoroutine(SelfCareUtil.FadeCanvas(menuBackground, menuBackground.alpha, 1.0f, FADE_IN_TIME, false));
-		StartCoroutine(SelfCareUtil.FadeCanvas(voiceGroup, voiceGroup.alpha, 1.0f, FADE_IN_TIME, false));
+		// A background fade-out from the last close may still be running if the panel is
+		// reopened quickly; StartFades replaces it.
+		StartFades(1.0f, FADE_IN_TIME);
 		voiceGroup.interactable = true;
 		timer = 0f;
 		endTextTimer = TIME_MIN;
@@ -148,8 +158,9 @@
 			GameFlowManager.Instance.PostStartVoice();
 		}
 		fadeTimer = FADE_TIME;
-		GameFlowManager.Instance.StartCoroutine(SelfCareUtil.FadeCanvas(menuBackground, 1.0f, 0f, FADE_TIME, false));
-		StartCoroutine(SelfCareUtil.FadeCanvas(voiceGroup, 1.0f, 0f, FADE_TIME, false));
+		// After an early close the groups are only partly visible, and they fade out from there.
+		// The fade-out always takes FADE_TIME, so CloseVoice is not sent any sooner.
+		StartFades(0f, FADE_TIME);
 		GameFlowManager.Instance.PreCloseVoice();
 		
 		state = State.Success;
@@ -161,6 +172,9 @@
 		// After FADE_TIME the panel is reported closed and the state moves to Wait.
 		if (fadeTimer <= 0f)
 		{
+			// The voice fade may be one step short of its end here, and it is lost if closing
+			// deactivates this object, so the group is set to its final alpha first.
+			voiceGroup.alpha = 0f;
 			GameFlowManager.Instance.CloseVoice();
 			state = State.Wait;
 		}
@@ -169,4 +183,39 @@
 	private void UpdateWait()
 	{
 	}
+
+	/// <summary>
+	/// Fades the menu background and the voice group from their current alpha to targetAlpha.
+	/// Fades that are still running are stopped first, so only one fade writes to each group.
+	/// </summary>
+	private void StartFades(float targetAlpha, float duration)
+	{
+		StopFades();
+
+		// The background fade runs as a coroutine on GameFlowManager, so it keeps going if this
+		// object is disabled.
+		menuFadeHost = GameFlowManager.Instance;
+		menuFade = menuFadeHost.StartCoroutine(SelfCareUtil.FadeCanvas(menuBackground, menuBackground.alpha, targetAlpha, duration, false));
+		voiceFade = StartCoroutine(SelfCareUtil.FadeCanvas(voiceGroup, voiceGroup.alpha, targetAlpha, duration, false));
+	}
+
+	/// <summary>
+	/// Stops the fades started last. Both groups keep the alpha they have reached, and a fade
+	/// that has already ended is not affected.
+	/// </summary>
+	private void StopFades()
+	{
+		// If the host has been destroyed, its coroutines have ended with it.
+		if (menuFade != null && menuFadeHost != null)
+		{
+			menuFadeHost.StopCoroutine(menuFade);
+		}
+		menuFade = null;
+
+		if (voiceFade != null)
+		{
+			StopCoroutine(voiceFade);
+		}
+		voiceFade = null;
+	}
 }
